In the message list, holding Ctrl, Cmd or Shift while tapping to build a selection leaves the list for the reading page in compact mode, and double-clicking opens the selected draft wherever the click lands. Only an unmodified tap on a message should open that message.

OnMessageTapped returns early in only two cases: the window is not compact, or the tapped control's DataContext is not a MessageItemViewModel. It never looks at the modifier keys, so a Ctrl-tap meant to add a second message counts as a request to read it, and the window goes to the reading page. The selection handler passes a whole list of selected items to SetSelection, so picking several messages is a supported action, and this gets in its way. OnMessageDoubleTapped is looser still: it ignores its event entirely and hands vm.SelectedMessage to OpenDraft.

Both handlers need the answer to one question: which message, if any, does this tap open? I want that answered in one place, from the event itself. The source's DataContext is already how the single tap recognises a message, so I keep that test and add the requirement that KeyModifiers is None. Checking modifiers only in the single-tap handler would leave the double-click acting on the selection instead of on what was clicked. Comparing the tapped item with SelectedMessage is another option, but with several messages selected that property probably names just one of them, so the tapped item is the safer thing to open.

Take a compact window and a Ctrl-tap on message B while A is selected. Today the source's DataContext is a message, so the handler does not return and the page changes; with the new check the result is null and the list stays put. Now take two quick Ctrl-clicks on B, which select and then deselect it. Today OpenDraft receives whatever SelectedMessage holds, probably A, which was never clicked; afterwards nothing opens. A plain double-click on B passes B. If the event also arrives from empty space or a scroll bar, the DataContext there is not a message, so nothing opens where the selected draft does now.

Alt counts as a modifier too, so an Alt-tap no longer opens anything; that follows from requiring no modifiers at all, and I think it is right. Touch taps carry no modifiers and behave as before. Tests should pin down a plain tap and a Ctrl-tap in compact mode, a plain double-click that opens the clicked draft, and a double-click off any message with a draft selected. It still has to be checked that no element inside the message template sets its own DataContext, because a double-click there would now do nothing.

@@ -136,10 +136,17 @@
 		Dispatcher.UIThread.Post(vm.ShowMessagesPage, DispatcherPriority.Background);
 	}
 
+	/// <summary>The message a tap should open, or null when the tap missed every message or
+	/// carried a modifier: Ctrl/Cmd and Shift taps only change the selection.</summary>
+	private static MessageItemViewModel? MessageOpenedBy(TappedEventArgs e) =>
+		e.KeyModifiers == KeyModifiers.None
+			? (e.Source as Control)?.DataContext as MessageItemViewModel
+			: null;
+
 	private void OnMessageTapped(object? sender, TappedEventArgs e)
 	{
-		if (Vm is not { IsCompact: true } vm
-			|| (e.Source as Control)?.DataContext is not MessageItemViewModel)
+		// Stay on the list page while the user is still building a selection.
+		if (Vm is not { IsCompact: true } vm || MessageOpenedBy(e) is null)
 		{
 			return;
 		}
@@ -212,10 +219,11 @@
 		vm.SetSelection(MessageList.SelectedItems?.OfType<MessageItemViewModel>().ToList() ?? []);
 	}
 
-	// Double-click a draft to resume composing it.
+	// Double-click a draft to resume composing it. The clicked message is opened, not the
+	// selected one, so a double-click on empty space or the scroll bar does nothing.
 	private void OnMessageDoubleTapped(object? sender, TappedEventArgs e)
 	{
-		if (Vm is { } vm && vm.SelectedMessage is { } item)
+		if (Vm is { } vm && MessageOpenedBy(e) is { } item)
 		{
 			vm.OpenDraft(item);
 		}
